Looking up a view that is not yet cached holds the whole cache while the database is read, so one slow read stalls every other lookup, including views already in memory, as well as emptying the cache. Only callers asking for the view being read should wait, and they should still share one read. Emptying the cache should no longer wait for a read in progress, and what such a read brings back must not turn up in the emptied cache. Also, an ID without a valid view should give null on the first lookup, as it already does on later ones.

On a miss, GetByID takes the writer lock on m_rwLock, checks m_diCached again and then calls ViewReader while still holding that lock. Since the lock and the dictionary are static, this is one lock for every instance. While a read is running, no other thread can get the reader lock, not even for an entry that has been in the dictionary for hours. The lock is needed to protect the dictionary, but here it also covers a database call that never touches the dictionary.

Say view 3 is cached and view 7 is not. Thread A asks for 7 and goes to the database under the writer lock. Thread B asks for 3 and stops at the reader lock until A's read is over, although its answer is ready. TimedReaderWriterLock probably gives up after some time, judging by its name, in which case a slow read could even make B's lookup fail. With the new code A holds the writer lock only long enough to check the dictionary and pick up a gate, so B gets 3 straight away while 7 is still being read.

The simplest remedy is to release the lock, read, and take it again to store the result. That loses something the present code does well: the second check under the writer lock means that ten threads missing on 7 cause one read. Without a replacement they would cause ten. So I keep one gate object per view ID in m_diGates and read inside a lock on that object. The first thread through reads and stores; the others enter afterwards, find the entry in the dictionary and return it. A missing view is covered too, because a stored null still counts as found.

Clear needs more thought once reads happen outside the lock. Today it waits for a running read and then throws the result away with everything else. If the read simply stored into m_diCached when it finished, a value fetched before Clear could land in the fresh dictionary and stay there. The web service's admin side calls Clear, presumably after views have changed, so that would be a real regression. Clear already replaces the dictionary instead of emptying it, and I can build on that: each lookup remembers the dictionary it started with and stores there. If Clear has swapped it meanwhile, the result goes into the discarded one.

The gates have to be swapped at the same moment. Otherwise a lookup for 7 that starts after Clear would queue behind a read begun before it, for no good reason. With a new gate table it gets its own gate and does its own read. The dictionary reference and the gate are picked up under the same writer lock that Clear uses, so a lookup can never hold one from before and one from after. A lookup already under way when Clear runs may still return the older value to its own caller, which is acceptable because it was asked before the cache was emptied.

I leave a gate in the table once its view is loaded. Removing it would need extra care around Clear, and the table normally holds about one small object per cached ID, with Clear dropping them all. If a read throws, the exception reaches the caller as it does now, nothing is stored, and the next thread at the gate tries again.

Lock order is safe as far as this code goes: a thread may take m_rwLock while holding a gate, but never waits for a gate while holding m_rwLock. One thing still to check is that ViewReader does not itself look up other views through this cache, since two views reading each other could then block. Different views can now also be read at the same time; each read creates its own ViewReader, so that is probably fine.

The null handling belongs in the same place. If the reader hands back a view whose ID is 0 for request 99, the present code stores null but returns the zero view to the first caller, while the second caller gets null. Threads sharing one read would then disagree about its result. Setting bag to null before storing gives both callers null.

Tests should hold a read of 7 open and check that 3 is answered and Clear returns, that two simultaneous lookups of 7 read once, that a lookup of 7 after Clear reads afresh, and that an unknown ID gives null both times.

@@ -19,8 +19,15 @@
         private static ReaderWriterLock m_rwLock = new ReaderWriterLock();
 
         /// <summary>
+        /// One gate object per view looked up in the database since the cache was last emptied. Held
+        /// while that view is read, so that simultaneous lookups of it share one read.
+        /// </summary>
+        private static Dictionary<int, object> m_diGates = new Dictionary<int, object>();
+
+        /// <summary>
         /// Gör en sökning i cachen om vyn med angivet ID redan hämtats.
         /// Om den inte finns i cachen hämtas den från db med hjälp av ViewReader och stoppas i cachen.
+        /// Bara sökningar efter samma vy väntar under hämtningen. Null returneras om giltig vy saknas.
         /// </summary>
         /// <param name="iViewID"></param>
         /// <returns></returns>
@@ -32,28 +39,47 @@
 
             View? bag;
             bool bFound = false;
+            object oGate;
+            Dictionary<int, View?> diCached;
 
             // Under the reader lock a cached null still counts as found, so missing views are not
             // queried again.
             using (TimedReaderWriterLock.ReaderLock(m_rwLock))
                 bFound = m_diCached.TryGetValue(iViewID, out bag);
 
-            if (!bFound)
+            if (bFound)
+                return bag;
+
+            using (TimedReaderWriterLock.WriterLock(m_rwLock))
             {
-                using (TimedReaderWriterLock.WriterLock(m_rwLock))
+                // Checked again under the writer lock because another thread may have loaded
+                // the view between releasing the reader lock and taking the writer lock.
+                if (m_diCached.TryGetValue(iViewID, out bag))
+                    return bag;
+
+                // Clear swaps the dictionary, so the result is stored in the one used here and
+                // never ends up in a cache that was emptied during the read.
+                diCached = m_diCached;
+                if (!m_diGates.TryGetValue(iViewID, out oGate))
+                    m_diGates[iViewID] = oGate = new object();
+            }
+
+            // m_rwLock is free during the read; only lookups of this view wait at the gate.
+            lock (oGate)
+            {
+                using (TimedReaderWriterLock.ReaderLock(m_rwLock))
+                    bFound = diCached.TryGetValue(iViewID, out bag);
+
+                if (!bFound)
                 {
-                    // Checked again under the writer lock because another thread may have loaded
-                    // the view between releasing the reader lock and taking the writer lock.
-                    if (!m_diCached.TryGetValue(iViewID, out bag))
-                    {
-                        bag = new ViewReader().GetByID(new int[] { iViewID }).First();
-                        // ViewReader cannot return null for null View objects so we need two catch
-                        // the situation here manually.
-                        if (bag.HasValue && bag.Value.ID > 0)
-                            m_diCached[iViewID] = bag;
-                        else
-                            m_diCached[iViewID] = null;
-                    }
+                    bag = new ViewReader().GetByID(new int[] { iViewID }).First();
+                    // ViewReader cannot return null for null View objects so we need to catch
+                    // the situation here manually.
+                    if (!bag.HasValue || bag.Value.ID <= 0)
+                        bag = null;
+
+                    using (TimedReaderWriterLock.WriterLock(m_rwLock))
+                        diCached[iViewID] = bag;
                 }
             }
 
@@ -72,6 +98,8 @@
                 // Replaces the dictionary instead of clearing it, under the writer lock so no
                 // reader sees it half emptied.
                 m_diCached = new Dictionary<int, View?>();
+                // New gates as well, so later lookups do not queue behind a read begun before this.
+                m_diGates = new Dictionary<int, object>();
             }
         }
     }
